The enum-to-visibility converter only gives a result when the binding target is typed exactly as Visibility. A target declared as a nullable Visibility, or as object like Tag or Content, can hold the value just as well, yet the binding silently drops to its fallback and the configured visibilities are ignored. Any target able to hold a Visibility should receive it; other targets should behave as they do today.

Convert decides whether to do anything with the test `targetType == typeof(Visibility)`. That is an identity check on the type, so it answers a narrower question than the one that matters, which is whether the target can accept a Visibility. Everything that fails it ends in `DependencyProperty.UnsetValue`, which tells the binding that there is no value, so the mismatch is quiet: no exception, just a fallback or default where a visibility belongs.

Take a converter with DefaultVisibility set to Collapsed and SelectVisibility set to Visible, and a value the base class reports as a match. For a target type of Visibility the present lines give Visible. For `Visibility?` or object, the same input gives UnsetValue, although both types can store Visible without any conversion. With the new check all three give Visible, and a non-matching value gives Collapsed for all three. A string target still gives UnsetValue, because a Visibility cannot be assigned to a string.

I use `targetType.IsAssignableFrom(typeof(Visibility))` rather than adding comparisons for object and the nullable form. It asks the actual question, and it is defined to return true when the target is the nullable form of the given value type, so no separate unwrapping is needed. It also admits the base types and interfaces of the enum, such as Enum or IConvertible, which is consistent: the boxed result fits there too. Dropping the check entirely would be simpler, but it would hand a Visibility to string or bool targets that rely on UnsetValue today. One difference needs care: a null target type currently just fails the comparison and yields UnsetValue, whereas calling a method on it would throw, so the helper tests for null first and keeps that result.

In Convert I put the unsupported case first and return from it. The starting value of `ret` never reaches a caller, since both branches overwrite it, and with the guard at the top the variable has no remaining purpose. The call to the base class keeps its arguments, including `typeof(bool)`, so matching is unaffected by the wider set of targets, and a result that is not a bool still counts as no match. The comment saying that only a Visibility target is served becomes false and has to change with the check. ConvertBack goes on throwing NotSupportedException.

The visible consequence is that a binding to an object-typed property which has been showing its fallback now receives a Visibility; that is the intent, but any such binding that leans on its FallbackValue deserves a look. A test should pin matching and non-matching values for Visibility, `Visibility?` and object targets, using different values for the two properties because both are Visible when unset. It should also pin UnsetValue for string, bool and null target types, so that the check does not drift into accepting everything.

@@ -26,24 +26,17 @@
         /// <returns>   A converted value. If the method returns null, the valid null value is used. </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // DefaultVisibility and SelectVisibility are both Visible unless set, since Visible is
-            // the zero value of Visibility.
-            object ret = DefaultVisibility;
-            // Only a Visibility target is served; any other target gets
+            // Only a target that can hold a Visibility is served; any other target gets
             // DependencyProperty.UnsetValue so the binding falls back to its default.
-            if (targetType == typeof(Visibility))
-            {
-                // The base class decides whether the value matches the parameter; any result other
-                // than a bool is treated as no match.
-                object matched = base.Convert(value,typeof(bool),parameter,culture);
-                bool isVisible = matched is bool && (bool)matched;
-                // A matching value yields SelectVisibility, any other value yields
-                // DefaultVisibility.
-                ret = isVisible ? SelectVisibility : DefaultVisibility;
-            }
-            else
-                ret = DependencyProperty.UnsetValue;
-            return ret;
+            if (!CanHoldVisibility(targetType))
+                return DependencyProperty.UnsetValue;
+            // The base class decides whether the value matches the parameter; any result other
+            // than a bool is treated as no match.
+            object matched = base.Convert(value,typeof(bool),parameter,culture);
+            bool isVisible = matched is bool && (bool)matched;
+            // A matching value yields SelectVisibility, any other value yields DefaultVisibility.
+            // Both are Visible unless set, since Visible is the zero value of Visibility.
+            return isVisible ? SelectVisibility : DefaultVisibility;
         }
 
         /// <summary>   Converts a value. </summary>
@@ -53,6 +46,16 @@
         /// <param name="culture">      The culture to use in the converter. </param>
         /// <returns>   A converted value. If the method returns null, the valid null value is used. </returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotSupportedException(Properties.Resources.NotSupported); }
+
+        /// <summary>   Determines whether a binding target can hold a visibility. </summary>
+        /// <param name="targetType">   The type of the binding target property. </param>
+        /// <returns>   True if a Visibility can be assigned to the target type, false if not. </returns>
+        private static bool CanHoldVisibility(Type targetType)
+        {
+            // Besides Visibility itself this accepts Visibility? and the types a Visibility can be
+            // boxed to, such as object.
+            return targetType != null && targetType.IsAssignableFrom(typeof(Visibility));
+        }
         #endregion
     }
 }
